The link-modification options can be turned into a dictionary, but nothing turns such a dictionary back into options. Any code holding the plain values has to know the key names itself, including that the free-text flag and the free text sit under each other's names, which is easy to get wrong. Let the options be built from the plain dictionary form. A missing or blank flag counts as off, missing text as empty, and the stored overall modify value is ignored. A flag that is neither true nor false must fail clearly. Both dictionary forms stay exactly as they are.

The class can write its state out but cannot take it back in. ToDictionary produces five entries, in a quoted form for the database and in a plain form, while the header comment names only two sources for an instance: Globals.settings and another instance. Someone who holds the plain values again has to create an empty model and assign each property by hand.

That would be a mere inconvenience if the keys matched the properties, but two of them are crossed. The entry called FreeText carries the boolean FreeTextScanOption, and the entry called FreeTextScanOption carries the text. The settings constructor has the same crossing, since it fills FreeTextScanOption from Globals.settings.FreeText and FreeText from Globals.settings.FreeTextScanOption. So the names are established, and probably saved data rests on them, which means I cannot straighten them out. What I can do is keep the knowledge of the crossing inside this class.

Take a model with only the free-text flag set and the text it's. The plain form today gives True for ModifyScanLinkOption, False for ScanNameScanOption, False for CompanyNameScanOption, True for FreeText and it's for FreeTextScanOption. A reader who matches entries to properties by name would try to parse it's as a boolean and would put the word True into the links as free text. With the new constructor the same five entries give back a model with the two name flags off, the free-text flag on and the text it's.

I make this a third constructor taking a Dictionary of string to string, because construction is how this class already receives its state, and that is the very type ToDictionary returns. A method that fills an existing instance would also work, but it would have to decide what to do with values already there and when to notify. A new instance has no subscribers yet, so I set the backing fields directly and raise nothing.

The keys are string literals written twice today, once in each branch of ToDictionary. Reading would add a third copy, and with two names crossed that is where a slip would creep in. I therefore give the five keys private constants next to the fields and use them in both branches and in the reader. The constants are named after what the entry holds, so FreeTextFlagKey is the string FreeText and FreeTextValueKey is the string FreeTextScanOption, with a comment saying why. The strings, the order of the entries and the values all remain what they are.

ModifyScanLinkOption needs a decision. Modify is computed on each read and has no state of its own, so there is nothing to assign. If a dictionary says False there while ScanNameScanOption says True, the two disagree, and I let the flags win: the model reports Modify as true. Using the entry as a master switch that clears the flags would be a new meaning for a value that is only ever derived here, so the reader ignores it and the comment says so.

Missing entries should not be fatal. Values kept from before an option existed could lack its key, and off is the natural reading, the same state a fresh model has. I treat a null or blank flag in the same way. For the text, a missing or null entry becomes an empty string and not null, because ToDictionary calls FreeText.ToString() in both branches and would throw on null. A model read from an empty dictionary can then be written out again at once.

A flag with other content is different. The likeliest cause is somebody passing the database form, where the value is the word True inside single quotes. Treating that as off would silently drop every chosen option, and the user would see links left unmodified with no hint of the reason. So I throw a FormatException that names the key and shows the value. Plain bool.Parse would throw the same type, but its message could not say which entry was at fault, so I use bool.TryParse and build the message myself. It accepts any letter case and surrounding white space, which is harmless.

I considered accepting the quoted form as well, by stripping the outer quotes and undoubling the inner ones. That cannot be done reliably from the values alone, because a plain free text may itself begin and end with a single quote, and stripping would damage it. The quoted form is made of SQL literals meant to go into a statement, and what comes back from a database is normally the bare value. Only the plain form is read, and the constructor comment states this.

Existing callers should notice nothing. An argument of type bool or ModifyLinksViewModel still picks the same constructor as before. A bare null literal would become ambiguous between the copy constructor and the new one, but copying from null makes no sense, so I doubt that anyone does it. A null dictionary fails on first use, and I add no special guard for it.

The reading of a single entry goes into two small private helpers, one for text and one for flags, with the flag helper built on the text helper so the missing and null cases are decided in one spot. They sit in their own region just before the dictionary output, which keeps both directions together. The header comment has to change too, since its list of sources for an instance would otherwise be incomplete.

A test should pin the round trip first: a model with mixed flags and the text it's, written in plain form and read back, has the same four property values. It should then check that an empty dictionary gives all flags off and an empty text, that a ModifyScanLinkOption of False beside a ScanNameScanOption of True still yields Modify as true, and that output of the ForDB form raises FormatException. Last, it should compare both output forms against literal key strings and not against the constants, so that an accidental change of a stored name is caught.

@@ -1,9 +1,10 @@
 /*
  * Holds link-modification options: three flags that choose what to apply to scan links, plus a
  * free-text value. Modify is derived from the flags and is true when any of them is set, and each
- * flag's setter also raises change for Modify. Instances are filled from Globals.settings or
- * copied from another instance, can be compared with the overloaded == and !=, and are turned into
- * a dictionary of either quoted SQL literals or plain strings.
+ * flag's setter also raises change for Modify. Instances are filled from Globals.settings, copied
+ * from another instance or read back from the plain dictionary form, can be compared with the
+ * overloaded == and !=, and are turned into a dictionary of either quoted SQL literals or plain
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private bool _CompanyNameScanOption;
         private bool _FreeTextScanOption;
         private string _FreeText;
+
+        // Keys of the dictionary forms. The last two are crossed with the property names: the entry
+        // FreeText holds the flag, and the entry FreeTextScanOption holds the text.
+        private const string ModifyKey = "ModifyScanLinkOption";
+        private const string ScanNameKey = "ScanNameScanOption";
+        private const string CompanyNameKey = "CompanyNameScanOption";
+        private const string FreeTextFlagKey = "FreeText";
+        private const string FreeTextValueKey = "FreeTextScanOption";
 
         /// <summary>
         /// Read-only and computed on each read: only FreeTextScanOption set gives true, and all
@@ -65,6 +74,20 @@
                 FreeText = Globals.settings.FreeTextScanOption;
             }
         }
+
+        /// <summary>
+        /// Reads back the plain form of ToDictionary, not the quoted ForDB form. A missing or blank
+        /// flag counts as false and a missing text as empty. The ModifyScanLinkOption entry is
+        /// ignored, because Modify follows from the flags. Raises no notifications.
+        /// </summary>
+        /// <exception cref="FormatException">A flag is neither True nor False.</exception>
+        public ModifyLinksViewModel(Dictionary<string, string> values)
+        {
+            _ScanNameScanOption = ReadFlag(values, ScanNameKey);
+            _CompanyNameScanOption = ReadFlag(values, CompanyNameKey);
+            _FreeTextScanOption = ReadFlag(values, FreeTextFlagKey);
+            _FreeText = ReadText(values, FreeTextValueKey);
+        }
         #endregion
 
         #region Operator overloads
@@ -94,6 +117,40 @@
         }
         #endregion
 
+        #region From Dictionary
+        /// <summary>
+        /// Gives an empty string, never null, when the entry is missing or null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> values, string key)
+        {
+            string text;
+            if (values.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Other text than True or False is refused, so that quoted values are not taken for false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> values, string key)
+        {
+            string text = ReadText(values, key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException("The value of " + key + " must be True or False, but it is: " + text);
+            }
+            return flag;
+        }
+        #endregion
+
         #region To Dictionary
         /// <summary>
         /// With ForDB, each value is wrapped in single quotes, and only the free-text value has its
@@ -105,21 +162,21 @@
             Dictionary<string, string> returnDic = new Dictionary<string, string>();
             if (ForDB)
             {
-                returnDic.Add("ModifyScanLinkOption", "'" + (Modify.ToString()) + "'");
-                returnDic.Add("ScanNameScanOption", "'" + ScanNameScanOption.ToString() + "'");
-                returnDic.Add("CompanyNameScanOption", "'" + CompanyNameScanOption.ToString() + "'");
-                returnDic.Add("FreeText", "'" + FreeTextScanOption.ToString() + "'");
-                returnDic.Add("FreeTextScanOption", "'" + FreeText.ToString().Replace("'", "''") + "'");
+                returnDic.Add(ModifyKey, "'" + (Modify.ToString()) + "'");
+                returnDic.Add(ScanNameKey, "'" + ScanNameScanOption.ToString() + "'");
+                returnDic.Add(CompanyNameKey, "'" + CompanyNameScanOption.ToString() + "'");
+                returnDic.Add(FreeTextFlagKey, "'" + FreeTextScanOption.ToString() + "'");
+                returnDic.Add(FreeTextValueKey, "'" + FreeText.ToString().Replace("'", "''") + "'");
             }
             else
             {
                 // The plain form uses the same keys as the database form, with values left
                 // unquoted.
-                returnDic.Add("ModifyScanLinkOption", Modify.ToString());
-                returnDic.Add("ScanNameScanOption", ScanNameScanOption.ToString());
-                returnDic.Add("CompanyNameScanOption", CompanyNameScanOption.ToString());
-                returnDic.Add("FreeText", FreeTextScanOption.ToString());
-                returnDic.Add("FreeTextScanOption", FreeText.ToString());
+                returnDic.Add(ModifyKey, Modify.ToString());
+                returnDic.Add(ScanNameKey, ScanNameScanOption.ToString());
+                returnDic.Add(CompanyNameKey, CompanyNameScanOption.ToString());
+                returnDic.Add(FreeTextFlagKey, FreeTextScanOption.ToString());
+                returnDic.Add(FreeTextValueKey, FreeText.ToString());
             }
             return returnDic;
 
